Loading queueservertype rows by their Sunday-afternoon quota works only for one exact number. Anyone who wants the types with a quota from 1 to 20, or of 30 and more, has to query value by value. Please add LoadqueueservertypesBySunAfternoonCountRange to MySqlObjectProxy. It takes an inclusive lower and upper bound, either of which may be null to leave that side open. Rows come back ordered by quota, then TypeID, and rows without a quota stay out. A lower bound above the upper one should raise an ArgumentException. The exact-match loader must behave as it does today.

The only question LoadqueueservertypesBySunAfternoonCount can answer is equality. Its statement ends in a fixed WHERE clause that compares SunAfternoonCount with a single marker, and one Int32 parameter is bound to it. A quota is a quantity, though, and the natural questions about a quantity are "at least", "at most" and "between". Today a caller who wants quotas from 1 to 20 has to call the method twenty times and join the lists, and a caller who wants 30 and above has no sensible stopping point at all.

The cause is simply that the filter text and the parameter are welded into the same body as the column list and the reading of rows. Nothing about executing the command or filling the list depends on the comparison being an equality. If I separate those two concerns, the range question costs a few lines of SQL and the long list of columns stays in one place.

The cheap alternative is to copy the method and change its WHERE clause. I reject that because the comment above the SELECT says every column read in the loop must appear in the list. A second copy would double the places where that rule can be broken. Filtering in memory after loading everything is no better, since it moves rows across the connection only to drop them.

So I keep the public signature of the exact loader as it is and let the existing body become a private method, ReadqueueservertypesBySunAfternoonCount. It takes the clauses that follow the table name, along with the parameters they use. The exact loader passes its equality clause and one parameter. The new range loader passes a range clause, an ORDER BY and up to two parameters.

The exact loader has to send precisely what it sends now. For an input of 5 the present statement ends in WHERE `SunAfternoonCount`=@SunAfternoonCount, the Replace call turns the marker into ?SunAfternoonCount, and the parameter SunAfternoonCount carries 5 as Int32. After the split, the constant part ends in the table name and a space, the passed clause supplies the rest, and the joined text is character for character the same. The parameter is built through the same constructor and gets the same MySqlDbType, so the result for 5 does not change. I also leave that query without an ORDER BY, because adding one would alter the order its callers receive.

For the range, I take two int? arguments instead of two plain integers. With plain integers, an open side would have to be written as int.MinValue or int.MaxValue, which hides the intent and puts a meaningless number into the query. A null bound says directly that the side is open, and then neither its condition nor its parameter is created.

NULL quotas need a decision. The existing comment already explains that a row whose quota is NULL never matches an equality, and the same holds for >= and <=. The awkward case is both bounds being null: with no comparison left, a bare SELECT would suddenly include the NULL rows. I therefore start the clause with IS NOT NULL every time. It is redundant when a bound is present, but it gives one rule for all four combinations. It also avoids depending on how a NULL converts into an int property, which I would have to check separately.

A lower bound above the upper one is the other edge. The database would accept it and return nothing, and the caller would get an empty list that looks like a real answer, namely that no type has such a quota. It is nearly always a swapped pair, so I raise ArgumentException with both values in the message before any command exists. The lifted > on int? is false when either side is null, so open ranges pass the check without extra HasValue tests. Equal bounds pass too and mean a single value.

Suppose the table holds quotas 0, 5, 12, 30 and one NULL. At present the method called with 5 returns the row with 5, and nothing short of repeated calls returns 5 and 12 together. With the range loader, bounds 1 and 20 give the rows with 5 and 12, in that order. Bounds 12 and null give 12 and 30, null and 5 give 0 and 5, and two nulls give all four numbered rows. Bounds 20 and 1 raise the exception, whose message begins "The lower bound 20 is above the upper bound 1."

Ordering matters more for a range than for a single value, because the rows now differ in the very column being queried. Sorting by SunAfternoonCount is what a reader of such a list expects. TypeID as the second key settles ties between rows with the same quota; it is probably the table's key, which would make the order fully determined.

The private method concatenates SQL text, so it matters where that text comes from. Both callers pass clauses written as constants in this class, and the numbers travel only as bound parameters. I state that requirement in the method's summary. The comment on the @ to ? rewrite also needs widening, since the rewrite now covers the clauses that are passed in as well. The range markers are MinSunAfternoonCount and MaxSunAfternoonCount, without a prefix, just like the existing name.

The base class, ObjectProxy, declares the exact loader, as its override keyword shows, but I do not add the range loader there. It becomes a plain public method on MySqlObjectProxy, so code that holds the proxy as an ObjectProxy needs the concrete type to reach it. Raising it to the base class would probably oblige any other provider to implement it, and that is a separate decision. MySqlObjectProxy can be constructed from a connection string alone or with a beginTransaction flag, and neither constructor is affected. Both loaders build their command on the same conn and trans, so a range read takes part in the current transaction just as an exact one does.

A few comments have to follow the code. The opening description speaks only of equality and of a single method, and the remark by the read loop talks about a value that matches nothing, where it is now a filter. The note on the closing return, that the list may be empty but is never null, holds for both loaders because both go through that line.

Tests should pin the exact loader first: the same rows for a matching value, an empty list for an unmatched one, and no NULL row for 0. For the range I want the sample above with both ends inclusive, each side open in turn, both sides open with the NULL row left out, and equal bounds acting as an exact match. Two types sharing a quota should come back in TypeID order. A swapped pair should raise ArgumentException, and an ordinary load on the same proxy straight afterwards should still succeed, which shows that the check ran before any reader was opened.

@@ -1,6 +1,7 @@
 /*
- * Loads every queueservertype row whose SunAfternoonCount equals a given integer and turns each
- * row into a new object. The method builds a parameterized SELECT on the class's conn and trans,
+ * Loads queueservertype rows by SunAfternoonCount, matching either one given integer or an
+ * inclusive range, and turns each row into a new object. Both public loaders pass their clauses
+ * to one private method, which builds a parameterized SELECT on the class's conn and trans,
  * runs a reader, and copies each column by name through GetValueByReaderFieldName. Each copy uses
  * a cast that matches the type tag passed with it. Failures while reading are logged and rethrown,
  * and the reader is closed on both the normal and the failing path.
@@ -19,9 +20,21 @@
 		public override List<queueservertype> LoadqueueservertypesBySunAfternoonCount(int input_SunAfternoonCount)
 		{
 			// The filter is plain SQL equality. With input 0, rows whose SunAfternoonCount is 0
-			// match, but rows where it is NULL do not, since NULL = 0 is never true. Every column
-			// read in the loop below must appear in this SELECT list; the order of the list does
-			// not have to match the order of the reads.
+			// match, but rows where it is NULL do not, since NULL = 0 is never true.
+			return ReadqueueservertypesBySunAfternoonCount(
+				"WHERE `SunAfternoonCount`=@SunAfternoonCount",
+				CreateSunAfternoonCountParameter("SunAfternoonCount", input_SunAfternoonCount));
+		}
+
+		/// <summary>
+		/// Runs the SELECT shared by the Sunday-afternoon loaders and maps its rows. The clauses
+		/// follow the table name and become part of the SQL text, so they must be constant text
+		/// from this class; values go in only through the parameters.
+		/// </summary>
+		private List<queueservertype> ReadqueueservertypesBySunAfternoonCount(string clauses, params MySqlParameter[] parameters)
+		{
+			// Every column read in the loop below must appear in this SELECT list; the order of
+			// the list does not have to match the order of the reads.
 			string sql =
 			@"SELECT 
 				  `TypeID`
@@ -73,17 +86,14 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `SunAfternoonCount`=@SunAfternoonCount";
-			// The @ to ? rewrite binds the prefix-free parameter name below; a literal @ elsewhere
-			// in this SQL would be rewritten too.
+				FROM `queueservertype` " + clauses;
+			// The @ to ? rewrite binds the prefix-free parameter names; a literal @ elsewhere in
+			// this SQL, including the clauses passed in, would be rewritten too.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			// The name has no prefix so that it binds to the ?SunAfternoonCount marker produced by
-			// the rewrite above.
-			MySqlParameter _input_SunAfternoonCount = new MySqlParameter("SunAfternoonCount", input_SunAfternoonCount);
-			// The type is set to Int32, so the value is sent as a 32-bit integer, matching the int
-			// argument.
-			_input_SunAfternoonCount.MySqlDbType = MySqlDbType.Int32;
-			cmd.Parameters.Add(_input_SunAfternoonCount);
+			foreach (var parameter in parameters)
+			{
+				cmd.Parameters.Add(parameter);
+			}
 			var local_queueservertypes = new List<queueservertype>() ;
 			// ExecuteReader runs outside the try block, so a failure while executing the query
 			// reaches the caller unlogged. In that case no reader exists yet, so nothing is left
@@ -91,7 +101,7 @@
 			var dr = cmd.ExecuteReader();	
 				try
 				{
-					// Read returns false once no rows remain. A value that matches nothing
+					// Read returns false once no rows remain. A filter that matches nothing
 					// therefore leaves the list empty.
 					while (dr.Read())
 					{
@@ -176,5 +186,52 @@
 			// empty but is never null.
 			return local_queueservertypes;
 		}
+
+		/// <summary>
+		/// Loads every row whose Sunday-afternoon quota lies between two bounds, both inclusive,
+		/// ordered by that quota and then by TypeID. A null bound leaves its side open. Rows
+		/// without a quota are never returned; an empty result gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lower bound is above the upper bound.</exception>
+		public List<queueservertype> LoadqueueservertypesBySunAfternoonCountRange(int? input_MinSunAfternoonCount, int? input_MaxSunAfternoonCount)
+		{
+			// The comparison is false when either bound is null, so open ranges pass. A swapped
+			// pair would match nothing and look like a genuine empty result, so it is refused.
+			if (input_MinSunAfternoonCount > input_MaxSunAfternoonCount)
+			{
+				throw new ArgumentException(string.Format(
+					"The lower bound {0} is above the upper bound {1}.",
+					input_MinSunAfternoonCount, input_MaxSunAfternoonCount));
+			}
+			// A bound already excludes NULL quotas. The explicit test keeps them out when both
+			// sides are open as well.
+			string clauses = "WHERE `SunAfternoonCount` IS NOT NULL";
+			var parameters = new List<MySqlParameter>();
+			if (input_MinSunAfternoonCount.HasValue)
+			{
+				clauses += " AND `SunAfternoonCount`>=@MinSunAfternoonCount";
+				parameters.Add(CreateSunAfternoonCountParameter("MinSunAfternoonCount", input_MinSunAfternoonCount.Value));
+			}
+			if (input_MaxSunAfternoonCount.HasValue)
+			{
+				clauses += " AND `SunAfternoonCount`<=@MaxSunAfternoonCount";
+				parameters.Add(CreateSunAfternoonCountParameter("MaxSunAfternoonCount", input_MaxSunAfternoonCount.Value));
+			}
+			clauses += " ORDER BY `SunAfternoonCount`, `TypeID`";
+			return ReadqueueservertypesBySunAfternoonCount(clauses, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one quota parameter. The name is given without a prefix so that it binds to the
+		/// ? marker produced by the rewrite in the shared reader method.
+		/// </summary>
+		private static MySqlParameter CreateSunAfternoonCountParameter(string name, int value)
+		{
+			MySqlParameter parameter = new MySqlParameter(name, value);
+			// The type is set to Int32, so the value is sent as a 32-bit integer, matching the int
+			// argument.
+			parameter.MySqlDbType = MySqlDbType.Int32;
+			return parameter;
+		}
 	}
 }
